Changing or deleting a mail contact through this contract offers no diagnostics: nothing ties an operation to the contact id, the conditionalApiUserId, how long it took or whether it threw. Give callers an opt-in way to get a trace of any single change that carries those two ids. Existing calls and implementations must keep working untouched, and contact details must stay out of the trace.

Each change here takes a contact id and conditionalApiUserId and returns ApiResult<bool>, and DeleteMailContact takes nothing but those two integers. The contract says what goes in and what comes out, but gives no common way to record that a change began, came back or threw. Every caller that wants such a record has to word it alone, and a deletion is the case where a missing record hurts most, because the contact is no longer there to inspect.

I don't want to add a member to the interface. InMemoryBackend implements it, and a new abstract member would break that class and any other implementer, while a default body depends on a language version and runtime I would still have to check. A full logging wrapper would repeat every signature for the same few messages. An extension method, RunTraced, beside the interface leaves the contract alone and serves every change of this shape, since both ids and the return type are common to them. The controller calls the interface methods directly, so those calls compile and behave as they do today; they produce no trace until someone moves them over.

RunTraced hands both ids to the delegate instead of letting the caller capture them, so a caller who uses the delegate's parameters gets the same ids in the trace and in the operation. A DTO can be captured in the lambda. It is never written out, because it may hold contact details, and for the same reason an exception is traced by type name only, without its message. The exception itself goes on to the caller through a bare throw.

Take contact 42 and conditionalApiUserId 7. Today DeleteMailContact(42, 7) yields its ApiResult<bool> and the contract adds no record. With RunTraced, the operation name DeleteMailContact and a delegate that calls it, the trace first gets "DeleteMailContact started for mail contact 42, conditionalApiUserId 7", then a line saying it returned, with the elapsed milliseconds. If the call throws InvalidOperationException, the second line is an error naming System.InvalidOperationException, and the caller still receives that exception. I word the normal ending as "returned", not "succeeded": an ApiResult<bool> can probably carry a failure, and the result goes back unread, so the trace must not claim more than it knows. That second message belongs outside the try block, otherwise a failing trace listener would be recorded as a failure of the change.

System.Diagnostics.Trace needs no new dependency, though its calls take effect only when TRACE is defined, which still has to be checked for this build. The opening comment describes only the operations, so it should mention the helper too. A test should attach a listener and pin down the ids in both messages, that the very same result object comes back, that a thrown exception arrives unchanged with one error entry, and that its message text is absent from the trace.

@@ -4,6 +4,9 @@
  * settings. Each get takes only the contact id. Each change other than deletion takes the contact
  * id, a DTO and conditionalApiUserId, and returns ApiResult<bool>. Deletion takes only the two
  * ids.
+ *
+ * The static class after the interface runs one such change with trace output. It is opt-in:
+ * calling the interface directly writes no trace from here.
  */
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
@@ -56,4 +59,30 @@
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<bool> UpdateMailContactAdvancedSettings(int mailContactId, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeMailContactAdvancedPropertiesDto contactDet, int conditionalApiUserId);
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<bool> DeleteMailContact(int mailContactId, int conditionalApiUserId);
     }
+
+    public static class Office365MailContactTransactionTracing
+    {
+        /// <summary>
+        /// Runs one change and traces its start and its end with both ids. The change receives the
+        /// ids that are traced. "Returned" does not mean success: the ApiResult is passed back
+        /// unread. DTO contents and exception messages are left out, as they may hold contact details.
+        /// </summary>
+        public static BRARENEX.Workflow.Apis.Models.Sites.ApiResult<bool> RunTraced(this IOffice365MailContactTransaction transaction, string operation, int mailContactId, int conditionalApiUserId, System.Func<IOffice365MailContactTransaction, int, int, BRARENEX.Workflow.Apis.Models.Sites.ApiResult<bool>> change)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0} started for mail contact {1}, conditionalApiUserId {2}", operation, mailContactId, conditionalApiUserId);
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            BRARENEX.Workflow.Apis.Models.Sites.ApiResult<bool> result;
+            try
+            {
+                result = change(transaction, mailContactId, conditionalApiUserId);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0} threw {1} for mail contact {2}, conditionalApiUserId {3}, after {4} ms", operation, ex.GetType().FullName, mailContactId, conditionalApiUserId, timer.ElapsedMilliseconds);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0} returned for mail contact {1}, conditionalApiUserId {2}, after {3} ms", operation, mailContactId, conditionalApiUserId, timer.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
